A one bit that is still open when the edge list runs out is added to the bit list half filled in. It has a start and a stop, but its eye start and middle position stay at 0 and its edge type stays undefined, so anything that overlays or groups bits treats it wrongly. That last bit should be as complete as every other one bit, including the eye centering on a microprobes setup, and should get its column in the raw sample export. A one bit's edge type should always be that of its real opening edge, even with glitch edges inside the bit. Bit values, start and stop positions and averages must stay as they are.

UpdateBitList produces one bits along two paths. Inside the pairing loop, the second half of a pair creates the bit and then fills in the middle index, the middle edge's type and the bit's own edge type. After the loop, a one bit that is still open is closed by borrowing the length of the last listed bit, and there the object goes straight from its constructor into BitList. The comment beside that code admits the result: EyeStartBitIndex and BitMidIndex remain 0 and the edge type remains Undefined.

Those values do not mean "unknown" to anyone reading them. An eye start of 0 is a valid sample position, the very beginning of the buffer, so code that folds bits on EyeStartBitIndex would probably draw this bit from the wrong part of the signal. A middle index of 0 lies before the bit's start, which makes a middle-minus-start offset negative. Other parts of the program walk the whole of BitList, so I cannot assume that the last entry is ignored everywhere.

The missing information is not actually lost. When the loop opens a one bit at edge i, it has already found the next unflagged edge, and that edge is the middle of the bit. Today only the opening sample value survives, in currentEdgeValue, and the two array positions are forgotten. If I keep both positions while the bit is open, the closing step can read the edge type, the middle index and the middle type from the same edges the loop would have used.

Take edges at samples 0, 200, 300, 400, 600, 700 and 800, alternating from rising, with a sample interval of 2.5e-6 s. The loop lists a one bit from 200 to 400 and a zero bit from 400 to 600, then opens a one bit at 600 and ends. The closing step gives it 200 samples, so it spans 600 to 800. Under the present lines its middle is 0, its eye start is 0 and its type is Undefined. Under the new lines the middle is 700 with a falling type, the eye start is 600 off microprobes, and the bit's own type is rising.

The microprobes case needs more thought, because listed bits there have their eye start shifted to center them in an average-length window. The closing bit has exactly the length of the last listed bit, so it needs exactly the same shift, and that shift is the last bit's start minus its eye start. Move the edge at 400 to 390 and the listed bits are 190 and 210 samples long, with an average of 200. The zero bit starts at 390 with its eye start at 395. The closing bit runs from 600 to 810 and its eye start becomes 605. Off microprobes the same expression yields a shift of zero, so I need no second check of the setup.

I considered closing the bit before the averaging so that the existing loop would center it. That would also feed its half length into the half-bit average, which changes a shared number that measurements on other bits probably depend on. Leaving the closing step after the averaging keeps the averages as they are. I also leave the stop estimate alone. The final edge might look like a better stop, but the loop deliberately never closes a bit on it, and trusting it here would move a position that is already in use.

There is a related weakness in the loop path. It takes the bit's edge type from position i - 1, which is the opening edge only when no glitch edges sit in between. If a bit opens at position 4, positions 5 and 6 are flagged and the middle is position 7, the type comes from 6. With strictly alternating edge types this still gives the right answer, because 4 and 6 agree, so the flaw shows only when the recorded types do not alternate. Since I now remember the opening position, reading the type from it is simply correct in both cases.

The real cause of the gap is that two places build the same kind of bit and only one of them finishes the job. I therefore want a single private method that takes the opening position, the middle position and the stop index, and fills every edge-related field. The eye start stays with the callers, since listed bits receive theirs later in the loop and the closing bit takes its shift from its neighbour.

One visible consequence is in the raw sample export. The column grouping leaves out bits whose type is neither rising nor falling, and its description cites the closing bit as the example. With a real type, that bit gets a column in its group, so the description has to drop the example. The rule itself still holds for any edge whose type is something else.

A test should pin the closing bit's middle, both types and eye start for the two edge lists above, the second with microprobes enabled, and check that the averages match those of the listed bits alone. It should also cover a flagged pair between opening and middle edges with non-alternating types. An open bit with an empty list must still be dropped. One limit remains: if the last listed bit is unusually short, the estimated stop can fall before the real middle edge, and I accept that because the stop is an estimate already.

@@ -257,9 +257,14 @@
                 var bitIntervals = new List<double>();
                 var bitIntervals_One = new List<double>();
                 fixer = 0;
+                // Positions in the edge array for the one bit being built: the edge that opened it
+                // and the edge in its middle. They are only meaningful while bitState is on.
+                int openingEdge = 0;
+                int middleEdge = 0;
                 // Pairs each unflagged edge i with the next unflagged edge. A short interval
-                // toggles bitState: turning it on records edge i as a one bit's start, and turning
-                // it off emits a one bit from that start to edge next, with edge i as its middle.
+                // toggles bitState: turning it on records edge i as a one bit's start and edge next
+                // as its middle, and turning it off emits a one bit from that start to edge next,
+                // with edge i as its middle.
                 // A long interval while bitState is off emits a zero bit from i to next. Because
                 // next must stay below Count - 1, the last edge never closes a bit.
                 for (int i = fixer; i < this.QISignal.m_EdgeArray.Count - 2; i++)
@@ -275,17 +280,13 @@
                         bitState = !bitState;
                         if (bitState == false)
                         {
-                            newBit = new QIBitList(1, currentEdgeValue, this.QISignal.m_EdgeArray[next].EdgeValue, this.QISignal.m_Signal.SampleRate, this.QISignal.m_Signal.Signal_St_time);
-                            newBit.bitInfo.BitMidIndex = this.QISignal.m_EdgeArray[i].EdgeValue;
-                            newBit.bitInfo.edgeType = this.QISignal.m_EdgeArray[i].Type;
-                            // Takes the type of the edge at i - 1, which is the bit's opening edge
-                            // when no glitch edges lie between them. bitInfo keeps the middle
-                            // edge's type instead.
-                            newBit.edgeType = this.QISignal.m_EdgeArray[i - 1].Type;
+                            newBit = CreateOneBit(openingEdge, i, this.QISignal.m_EdgeArray[next].EdgeValue);
                         }
                         else
                         {
                             currentEdgeValue = this.QISignal.m_EdgeArray[i].EdgeValue;
+                            openingEdge = i;
+                            middleEdge = next;
                         }
                     }
                     else
@@ -344,18 +345,39 @@
                     {
                         // A one bit still open at the end is closed by giving it the length of the
                         // last listed bit; with an empty list it is dropped. It is added after the
-                        // averaging, so it keeps EyeStartBitIndex and BitMidIndex at 0 and its
-                        // edge type Undefined.
+                        // averaging, so its estimated length does not enter the averages.
                         if (this.BitList.Count > 0)
                         {
                             QIBitList bitToUpdate = this.BitList.Last();
-                            this.BitList.Add(new QIBitList(1, currentEdgeValue, currentEdgeValue + (bitToUpdate.StopBitIndex - bitToUpdate.StartBitIndex), this.QISignal.m_Signal.SampleRate, this.QISignal.m_Signal.Signal_St_time));
+                            double closingBitLength = bitToUpdate.StopBitIndex - bitToUpdate.StartBitIndex;
+                            QIBitList closingBit = CreateOneBit(openingEdge, middleEdge, currentEdgeValue + closingBitLength);
+                            // Both bits have the same length, so the closing bit needs the same
+                            // centering shift as the last listed one. Without microprobes that
+                            // shift is 0.
+                            double eyeShift = bitToUpdate.StartBitIndex - bitToUpdate.EyeStartBitIndex;
+                            closingBit.EyeStartBitIndex = closingBit.StartBitIndex - eyeShift;
+                            this.BitList.Add(closingBit);
                         }
                     }
                 }
             }
 
             LogBitListToCsv();
+        }
+
+        /// <summary>
+        /// Builds a one bit from its opening edge and its middle edge, both given as positions in
+        /// QISignal.m_EdgeArray. The bit's own edge type is that of the opening edge; bitInfo keeps
+        /// the middle edge's index and type. The stop is passed as a sample index because it can be
+        /// an estimate. EyeStartBitIndex is left for the caller to set.
+        /// </summary>
+        private QIBitList CreateOneBit(int openingEdge, int middleEdge, double stopBitIndex)
+        {
+            QIBitList oneBit = new QIBitList(1, this.QISignal.m_EdgeArray[openingEdge].EdgeValue, stopBitIndex, this.QISignal.m_Signal.SampleRate, this.QISignal.m_Signal.Signal_St_time);
+            oneBit.bitInfo.BitMidIndex = this.QISignal.m_EdgeArray[middleEdge].EdgeValue;
+            oneBit.bitInfo.edgeType = this.QISignal.m_EdgeArray[middleEdge].Type;
+            oneBit.edgeType = this.QISignal.m_EdgeArray[openingEdge].Type;
+            return oneBit;
         }
 
         /// <summary>
@@ -478,8 +500,8 @@
         /// <summary>
         /// Groups columns as falling one bits, rising one bits, falling zero bits, then rising zero
         /// bits, keeping bit order inside each group; headers read like Bit1_FALLING. A bit with
-        /// any other edge type, such as the Undefined closing bit from UpdateBitList, is left out
-        /// of both lists. Relies on columns holding one entry per BitList entry, in the same order.
+        /// any other edge type is left out of both lists. Relies on columns holding one entry per
+        /// BitList entry, in the same order.
         /// </summary>
         private Tuple<List<List<double>>, List<string>> ReorderColumnsBasedOnEdgeTypeAndBitValue(List<List<double>> columns)
         {
